The XPS viewer opens a document from its local cache whenever the file exists, and only downloads it when it is missing. Once a document has been cached, the viewer never fetches it again, even if the copy on the server has been updated, for example the manual. Today the only fix is to find and delete the cached file by hand. I want an open viewer to be able to throw away its cached copy and fetch the current one, started by pressing F5. Pressing F5 while a download is still running, or before anything has been shown, should do nothing.

Every constructor that shows something builds a local path and a URL and hands both to downFileThen. When the file exists, downFileThen opens it through the Dispatcher and shows it. When the file is missing, it queues a download through FileQueue and waits for FileQueue_OnXpsComplate. Nothing ever compares the cached file with the server copy. The only path that deletes the cache is the catch in downFileThen, which deletes a file that fails to open. So a document that opens fine stays the same indefinitely.

Take the manual as an example. getFileInfo uses "<cwd>\doc\manual.xps" and StaticUrl.FileUrl + "/garmedex/file/xx/manual.xps". Under the present lines, once that local file exists every later viewer shows it, whatever the server now holds. After the change, pressing F5 in an open viewer closes the shown document and deletes "<cwd>\doc\manual.xps". It then calls downFileThen again with the same two strings. That call finds the file missing and queues a download of the same URL, and the completion handler shows the new copy when it arrives.

To do this the window has to remember what it is showing. Today downFileThen receives file and url as parameters and keeps neither. I plan to keep both in instance fields. I record them in two places. One is the branch that queues a download, since the completion handler shows that file later. The other is inside the Dispatcher action, right after the document is shown. Setting them only at those points is deliberate. The (id, lx) constructor runs downFileThen on a background thread. If the fields were set at the top of downFileThen, F5 could arrive on the UI thread between that assignment and the Invoke. The refresh would then delete the file and queue a download. Next the pending Invoke would fail to open the vanished file, land in the catch and queue a second download of the same file. Because the fields are set inside the action, which runs on the UI thread like the key handler, a refresh only ever sees a document that is really on screen.

The second piece of state is a flag that says a download is outstanding. The queueing branch sets it just before FileQueue.Queue. Both static handlers clear it on the XpsViewer they find through g.Parent. The completion handler clears it before it opens the file, so a file that then fails to open, and goes on to OnXpsError, does not leave the flag stuck. The error handler clears it before closing the window. While the flag is set, F5 returns without doing anything. Otherwise a second press would queue another download into the same path while the first is still writing it. The flag is written on the background thread in the (id, lx) case and read on the UI thread, so I mark it volatile. The two strings are assigned before the flag, so anyone who sees the flag set also sees them.

The refresh itself is a public method, and the key handler calls it. Keeping it a method means a toolbar button or another caller can trigger the same thing later without copying the logic. It returns at once if a download is pending or if nothing has been recorded yet. The parameterless constructor never calls downFileThen, so a viewer built that way never refreshes. That is correct, because it has no source to fetch from.

Order matters inside the refresh. The open XpsDocument keeps its file in use, so I detach the document from XpsViewerx first, then close xpsDoc and null it, and only then delete the file. Nulling xpsDoc also keeps the completion handler from closing the same document again when it replaces v.xpsDoc, and it keeps OnClosed from doing so if the window is closed mid-download.

The delete can still fail if something outside the viewer holds the file. In that case I show an error tip with DgUtil.showTip, as the error handler already does, and call downFileThen with the same path. The file is still there, so that reopens it and the user gets the old document back instead of an empty viewer. I catch only IOException and UnauthorizedAccessException, the two that File.Delete throws for a busy or protected file. Anything else keeps propagating as it does today. There is one remaining risk. If the reopen also fails, downFileThen's catch tries File.Delete again, which would probably throw for the same reason. That is the same behaviour downFileThen already has for a locked, unreadable file, and I leave it alone.

For the key, I override OnPreviewKeyDown instead of OnKeyDown. The DocumentViewer usually has keyboard focus and may handle keys itself. The tunnelling preview pass reaches the window before the viewer, so F5 works wherever the focus sits inside the window. I call the base first and skip the refresh if something already marked the event handled. When I do act, I mark it handled so nothing below sees F5 as well. I am not adding a binding in the markup. The handler belongs with the rest of the download logic, and one override keeps the feature in one place.

There is one visible gap while a refresh runs. The viewer is empty, because the old document has been closed and the new one has not arrived yet. This class only ever stops the WaitingProgress control and never restarts it, and I would rather not guess at its API. So the spinner does not come back during a refresh, and the empty viewer is the sign that something is happening. I note that in the method's summary.

Failure of the new download goes through the existing FileQueue_OnXpsError. That handler closes the window and shows the network tip, exactly as for a first download that fails. This is harsher than keeping the window open. Changing the error handler's behaviour is outside what is asked, though, and the user can open the document again once the network is back, which downloads it then.

Nothing changes for existing callers. The four-argument constructor used for news items builds its path and URL as before. The URL still goes through unchanged when fullUrl is passed, and every constructor still calls downFileThen the same way. The first-open path behaves identically apart from recording the two fields. The queue path is the same apart from the flag. The static handlers keep their signatures, because FileQueue probably calls them by those names.

The header comment describes what the class does, so I extend it with a sentence about F5. The comment above the queue branch should now also say that the branch records the source and marks the download pending. The comment on the static handlers' precondition is still true.

A test, probably a manual one given this is a window, should cover these cases. First, open a cached document, replace the server copy and press F5. The new content should appear, and exactly one download should be queued. Second, press F5 repeatedly during that download. Nothing further should be queued. Third, press F5 on a viewer built with the parameterless constructor. Nothing should happen. Fourth, hold the cached file open in another process and press F5. The tip should appear and the old document should be shown again. Fifth, press F5 with the network down. The window should close with the existing network error.

@@ -5,7 +5,9 @@
  * constructor does this on a background thread. downFileThen opens the file through the window's
  * Dispatcher, and a file that fails to open is deleted and downloaded again. The static handlers
  * take the DocumentViewer given to FileQueue.Queue and walk up to its Grid and window, then either
- * show the downloaded file or close the window.
+ * show the downloaded file or close the window. Pressing F5 discards the cached copy of the shown
+ * document and downloads it again, so a document updated on the server can be picked up without
+ * deleting the cache by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         // The shown document; the viewer reads its pages as needed, so it is closed only when the
         // window closes or another document replaces it.
         private XpsDocument xpsDoc;
+        // Where the shown document lives locally and where it came from, kept so that F5 can
+        // fetch it again. Both stay null until a document is shown or queued, so a window built
+        // with the parameterless constructor never refreshes.
+        private string currentFile;
+        private string currentUrl;
+        // True from the moment a download is queued until FileQueue reports back, so a refresh
+        // cannot queue a second download of the same file. Written on the background thread too.
+        private volatile bool downloading;
 
         public XpsViewer()
         {
@@ -86,8 +96,12 @@
 	    {	
 		    // A missing file is queued for download with XpsViewerx as the object handed along,
 		    // which is the DocumentViewer the static handlers below expect as obj. Nothing is
-		    // opened until then.
+		    // opened until then. The source is recorded for F5 and the download marked pending,
+		    // which blocks further refreshes until one of the handlers clears it.
 		    if(!File.Exists(file)) {
+                currentFile = file;
+                currentUrl = url;
+                downloading = true;
                 FileQueue.Queue(new FileInfo(file),url, null, XpsViewerx);
 			    return;
 		    }
@@ -103,6 +117,10 @@
                     wp.Stop();
                     XpsViewerx.Document = xpsDoc.GetFixedDocumentSequence();
                     this.XpsViewerx.FitToWidth();
+                    // Recorded only once the document is on screen, on the UI thread, so F5
+                    // never acts on a file that is still being opened.
+                    currentFile = file;
+                    currentUrl = url;
 			    }));
 		    }
 		    catch 
@@ -136,6 +154,8 @@
                 cp.Stop();
                 // bring it in 
                 XpsViewer v = g.Parent as XpsViewer;
+                // The download is over even if opening it fails below, so F5 is allowed again.
+                v.downloading = false;
                 // Closes the document already shown, so its file is released before the new one
                 // replaces it.
                 if (v.xpsDoc != null)
@@ -156,6 +176,7 @@
             g.Dispatcher.BeginInvoke(new Action(() =>
             {
                 XpsViewer v = g.Parent as XpsViewer;
+                v.downloading = false;
                 v.Close();
                 DgUtil.showTip(null, "获取信息失败，请检查网络环境！", DgUtil._ERROR);
             }));
@@ -188,6 +209,55 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Caught in the preview pass so F5 works while the DocumentViewer has the focus.
+            if (!e.Handled && e.Key == Key.F5)
+            {
+                e.Handled = true;
+                RefreshDocument();
+            }
+        }
+
+        /// <summary>
+        /// Discards the cached copy of the shown document and downloads it again. Does nothing
+        /// when no document has been shown or queued yet, or while a download is still pending.
+        /// Must run on the UI thread. The viewer stays empty until FileQueue reports the new copy;
+        /// if that download fails, FileQueue_OnXpsError closes the window as for a first download.
+        /// </summary>
+        public void RefreshDocument()
+        {
+            if (downloading || currentFile == null || currentUrl == null)
+            {
+                return;
+            }
+            // The open document keeps the file in use, so it is taken out of the viewer and
+            // closed before the file is deleted.
+            XpsViewerx.Document = null;
+            if (xpsDoc != null)
+            {
+                xpsDoc.Close();
+                xpsDoc = null;
+            }
+            try
+            {
+                File.Delete(currentFile);
+            }
+            catch (IOException)
+            {
+                // The file is still there, so downFileThen below shows the old copy again.
+                DgUtil.showTip(null, "文档正在使用中，无法刷新！", DgUtil._ERROR);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                DgUtil.showTip(null, "文档正在使用中，无法刷新！", DgUtil._ERROR);
+            }
+            // Finds the file missing and queues a fresh download, or reopens it if it could not
+            // be deleted.
+            downFileThen(currentFile, currentUrl);
+        }
+
         private void DazzleButton_Click(object sender, RoutedEventArgs e)
         {
             // Any state other than Normal, including Minimized, goes back to Normal.
